Conversations sent to Anthropic break whenever the tool-use pairing is off. If a turn was interrupted after the model requested tools but before every call produced a result, the history holds a `tool_use` with no matching `tool_result`. The whole session is then stuck behind a provider Bad Request.

Unanswered calls should be completed automatically with a result flagged as an error, so the model can carry on. A tool result that answers no pending call cannot be repaired. It should be rejected before any request is sent, with an error that names the offending call ID.

The message conversion already documents Anthropic's three structural rules for tool use, but it only acts on the third. When it meets a `ToolResult` it gathers that message and every directly following `ToolResult` into one user message. Apart from that it maps each non-system message across one for one. Nothing checks that the IDs in those results match the `tool_use` blocks the previous assistant turn emitted, or that every emitted `tool_use` is answered. So rules 1 and 2 hold only if whoever built the conversation got them exactly right.

That is fragile for an agent loop. The assistant message carrying tool calls is probably appended before the tools run. The results are appended one by one as each tool finishes. If a run is cancelled, a tool throws, or history is rebuilt from a partly saved session, the conversation can end up with an assistant message listing calls c1 and c2 but only one result, for c1. Today that converts to a user message with a single `tool_result` for c1 and is sent as is. The provider rejects it, and `GetNextResponseAsync` rewraps the failure as an `InvalidOperationException` with the response body attached. Every retry with the same history fails the same way, so the session cannot recover on its own.

The mirror case is a result with nothing to answer, for example when history trimming dropped the assistant message but kept its results. That is sent unchanged today and also comes back as a Bad Request. At best the body explains which ID is wrong.

I want to treat the two cases differently because they differ in kind. A missing result can be filled in honestly: the call did not complete, and the model can be told exactly that. It can then decide to retry the tool or answer without it. An orphaned result cannot be filled in. I would have to invent a `tool_use` the model never made, or silently discard data the caller thought it was sending. Neither is right, so orphans should fail fast with a message that names the call ID. Nothing should go over the network.

For the repair I track the call IDs of the latest assistant message that are still waiting for a result, in call order, in a list local to `ToMessageParams`. An assistant message with tool calls appends its `CallId`s. Each converted result must remove its own ID from that list. A result whose `ToolCallId` is absent, or is not in the list, is an orphan. That also covers a second result for an ID that was already answered, since the first one removed it. `ToToolResultBlock` takes the list and performs this check, throwing `InvalidOperationException` so callers still see the same exception type they get today from the rewrapped provider error.

The pending calls must be answered in the user turn that follows the `tool_use`, and there are four ways that turn can arrive. The first is a result group, which answers what it can and appends error results for the rest in the same message. The second is a plain user message. Here the error results go first in a block list, and the user's text follows as a text block only when it is non-empty, mirroring how narration text is handled for assistant content. The third is another assistant message, which gets a user message of error results emitted just before it. The fourth is the end of the conversation, which gets the same trailing user message. The last two share a small helper that does nothing when the list is empty. The synthesized blocks carry `IsError = true` and a fixed explanatory text held in a constant, so the model does not read them as real tool output.

One subtlety concerns system messages. They produce nothing in the message list, because the system prompt is collected separately at the top of `GetNextResponseAsync`. But the result grouping stops at the first non-result message. A system message between two results would end the group early, so the error results would be appended to the first half. The second half would then be rejected as orphans, a regression compared with today, where it at least reached the provider. So the grouping loop steps over system messages as well and only converts the `ToolResult` ones. The output for such input is unchanged otherwise, because a skipped system message contributed nothing to `output` anyway. I rewrite the comment about the index advancing to say it skips past the last grouped message rather than the last result.

Take [System, User "count orders", Assistant with calls c1 and c2, ToolResult c1 "42", User "and customers?"]. Today this yields user "count orders", assistant [tool_use c1, tool_use c2], user [tool_result c1], user "and customers?". The provider refuses it because c2 has no result. With the change, the result group becomes user [tool_result c1 "42", tool_result c2 error], and the following user message is sent exactly as before. The request is well formed, and the model learns that c2 did not complete.

Take [User "hi", ToolResult with ID c9]. Today the request is built and sent, and the failure comes back from the provider. With the change, no request is made. An `InvalidOperationException` is thrown whose message says the tool result for call 'c9' does not answer any tool call of the preceding assistant message. This is the one visible difference for callers: same exception type, different message, and it happens before any network traffic.

Histories that were already well formed produce exactly the same message list as today. Every result removes its ID, the list is empty whenever a user or assistant message arrives, the helper adds nothing, and plain user content is still sent as a plain string. `ToAssistantContent`, the tool definitions, the system prompt and the response parsing are untouched. So the orchestrator, the other model clients and the response shape are unaffected.

I rely on `ToolResultBlockParam` exposing an `IsError` flag. It is part of the same SDK types the file already builds, and it is what the API uses to mark a failed tool. I also keep relying on the same implicit conversions the file uses today: result blocks into `ContentBlockParam`, and a block list into message content. The error text is a private constant rather than a parameter, because nothing outside needs to vary it.

Tests should pin down several cases. An unanswered call gets an error result in the same user message as the answered ones. Answered and error results appear in that order, and pending calls keep their call order. A user message following an unanswered call gets the error results ahead of its text, and an empty text adds no text block. A conversation ending on a `tool_use` gets a trailing result message. An assistant message directly after another with pending calls gets a result message in between. A system message between results keeps them in one group. An orphaned or duplicated result throws before the client is called. A clean history converts exactly as before.

@@ -22,6 +22,11 @@
     private const string DefaultModel = "claude-opus-5";
     private const int DefaultMaxTokens = 2000;
 
+    // Sent in place of a tool result the conversation never recorded, flagged as an error so the
+    // model does not mistake it for real tool output.
+    private const string MissingToolResultText =
+        "This tool call did not complete, so no result is available.";
+
     private readonly AnthropicClient _client;
     private readonly string _model;
     private readonly int? _maxOutputTokens;
@@ -113,9 +118,14 @@
     //   1. every assistant `tool_use` must be immediately followed by a `tool_result` for its ID,
     //   2. every `tool_result` must be preceded by a `tool_use` with the same ID,
     //   3. consecutive tool results belong to a single user message.
+    // A history breaks rule 1 when a turn was interrupted before every requested tool produced a
+    // result. Such calls are answered with a synthesized error result so the request stays valid.
+    // A result that breaks rule 2 cannot be repaired and is rejected before anything is sent.
     private static List<MessageParam> ToMessageParams(IReadOnlyList<AgentMessage> conversation)
     {
         var output = new List<MessageParam>();
+        // Call IDs of the latest assistant message that still lack a tool result, in call order.
+        var pendingCallIds = new List<string>();
 
         for (var i = 0; i < conversation.Count; i++)
         {
@@ -127,25 +137,56 @@
                     break;
 
                 case AgentMessageRole.User:
-                    output.Add(new MessageParam { Role = Role.User, Content = message.Content });
+                    if (pendingCallIds.Count > 0)
+                    {
+                        // Rule 1: the user turn right after a tool_use must carry its results, so
+                        // the missing ones are placed ahead of the user's own text.
+                        var blocks = TakeMissingResults(pendingCallIds);
+                        if (!string.IsNullOrEmpty(message.Content))
+                        {
+                            blocks.Add(new TextBlockParam { Text = message.Content });
+                        }
+
+                        output.Add(new MessageParam { Role = Role.User, Content = blocks });
+                    }
+                    else
+                    {
+                        output.Add(new MessageParam { Role = Role.User, Content = message.Content });
+                    }
+
                     break;
 
                 case AgentMessageRole.Assistant:
+                    // A new assistant turn closes the previous one, so its unanswered calls get
+                    // their results first.
+                    AddMissingResultsMessage(output, pendingCallIds);
                     output.Add(new MessageParam { Role = Role.Assistant, Content = ToAssistantContent(message) });
+                    if (message.ToolCalls is { Count: > 0 } calls)
+                    {
+                        pendingCallIds.AddRange(calls.Select(call => call.CallId));
+                    }
+
                     break;
 
                 case AgentMessageRole.ToolResult:
-                    // Group every consecutive tool result into one user message (rule 3).
-                    var results = new List<ContentBlockParam> { ToToolResultBlock(message) };
+                    // Group every consecutive tool result into one user message (rule 3). System
+                    // messages in between are stepped over; they only feed the system prompt.
+                    var results = new List<ContentBlockParam> { ToToolResultBlock(message, pendingCallIds) };
                     // The index is advanced here, so the outer loop's increment skips past the
-                    // last grouped result. For example, results at indexes 3, 4 and 5 become one
+                    // last grouped message. For example, results at indexes 3, 4 and 5 become one
                     // user message, and the loop resumes at 6.
-                    while (i + 1 < conversation.Count && conversation[i + 1].Role == AgentMessageRole.ToolResult)
+                    while (i + 1 < conversation.Count
+                           && conversation[i + 1].Role is AgentMessageRole.ToolResult or AgentMessageRole.System)
                     {
                         i++;
-                        results.Add(ToToolResultBlock(conversation[i]));
+                        if (conversation[i].Role == AgentMessageRole.ToolResult)
+                        {
+                            results.Add(ToToolResultBlock(conversation[i], pendingCallIds));
+                        }
                     }
 
+                    // Calls the group left unanswered are completed in the same message (rule 1).
+                    results.AddRange(TakeMissingResults(pendingCallIds));
                     output.Add(new MessageParam { Role = Role.User, Content = results });
                     break;
 
@@ -155,6 +196,9 @@
                     throw new ArgumentOutOfRangeException(nameof(conversation), message.Role, "Unknown chat role.");
             }
         }
+
+        // A conversation ending on a tool_use still needs results for it (rule 1).
+        AddMissingResultsMessage(output, pendingCallIds);
 
         return output;
     }
@@ -188,12 +232,54 @@
         return message.Content;
     }
 
-    private static ContentBlockParam ToToolResultBlock(AgentMessage message) =>
-        new ToolResultBlockParam
-        {
-            ToolUseID = message.ToolCallId,
+    // Rule 2 cannot be repaired: a result for a call that was never requested, or that was already
+    // answered, has nothing to attach to. Reject it here with the offending ID rather than letting
+    // the provider answer with a bare Bad Request.
+    private static ContentBlockParam ToToolResultBlock(AgentMessage message, List<string> pendingCallIds)
+    {
+        if (message.ToolCallId is not { } callId || !pendingCallIds.Remove(callId))
+        {
+            throw new InvalidOperationException(
+                $"Tool result for call '{message.ToolCallId}' does not answer any tool call of the preceding assistant message.");
+        }
+
+        return new ToolResultBlockParam
+        {
+            ToolUseID = callId,
             Content = message.Content,
         };
+    }
+
+    // Builds an error result for every call still waiting on one, in call order, and clears the
+    // list so each call is answered exactly once.
+    private static List<ContentBlockParam> TakeMissingResults(List<string> pendingCallIds)
+    {
+        var blocks = new List<ContentBlockParam>();
+        foreach (var callId in pendingCallIds)
+        {
+            blocks.Add(new ToolResultBlockParam
+            {
+                ToolUseID = callId,
+                Content = MissingToolResultText,
+                IsError = true,
+            });
+        }
+
+        pendingCallIds.Clear();
+        return blocks;
+    }
+
+    // Emits the missing results as their own user message, for when no user message follows the
+    // tool_use to carry them.
+    private static void AddMissingResultsMessage(List<MessageParam> output, List<string> pendingCallIds)
+    {
+        if (pendingCallIds.Count == 0)
+        {
+            return;
+        }
+
+        output.Add(new MessageParam { Role = Role.User, Content = TakeMissingResults(pendingCallIds) });
+    }
 
     private static ToolUnion ToToolUnion(AgentToolDefinition tool) =>
         new Tool
